The database tests only cover the first start, when the database file is missing and gets built from the script. Nothing checks the normal later start: a database that already exists must be opened as it is, with its rows kept and without needing the script. Nothing checks that a committed batch really reaches the file either. These cases should be covered so a regression cannot wipe stored data unnoticed.

Today `MissingDatabaseIsCreatedFromTheScript` proves one direction. With `PubConstant.LocalDBFile` pointing into a fresh folder, a new `SQLDBManager` produces a file whose `CusSetting` table is empty and which also holds `DT_CourseSubject`. Every other test in the class also starts from a missing file, because the constructor builds a new folder per test. So no test ever constructs a manager against a file that already holds data. Suppose the manager re-ran the script on every construction, or dropped and recreated the tables. Then every assertion in the class would still pass. On a real machine that would erase the stored settings at each start. Suppose instead the manager demanded the script even when the database is present. A client whose script was missing would then fail to start. Neither risk is pinned down.

I want one new fact placed right after the creation test, since it is its natural counterpart. A first manager inserts a row named "kept" into `CusSetting`. A second manager on the same path must then see `count(*)` as 1 and read back "1" for that name. Today, if the database were rebuilt, the count would come back 0 and the lookup would return nothing. With the new assertions such a rebuild fails at once. The same test then points `PubConstant.SchemaFile` at a file in the temp folder that does not exist and builds a third manager. It must still count 1 row. This states that the script matters only while the database file is missing. Changing the static path is safe here: the class shares the "Database" collection, and the test constructor resets `SchemaFile` before every test anyway.

The second place is the batch test. It currently checks the count of 2 through the same `db` instance that ran `ExecuteCommandItems`. I add one check that a brand-new `SQLDBManager` finds exactly one row named "first". That shows two things together. The committed batch is in the file, not just visible on one manager's connection. And the "first" insert from the failed batch was truly rolled back and not duplicated. If the rollback leaked, this would read 2. If the commit never reached the file, it would read 0. I considered only asserting the total count of 2 again through the new manager. Filtering by name is sharper because it connects the rollback and the commit in one value.

I keep to calls the file already makes in the same form: parameterised `ExecuteNonQuery`, `ExecuteScalar` with `@p0`, counts compared as `long` and text values compared as strings. The new comments explain the intent in the same short style as the existing ones. No existing assertion changes or gets looser.

One edge case is the moment the file appears. The constructor comment says the file exists once a manager is created, so the first manager's insert is enough to make the file exist before the second manager is built. Another is connection state. Each manager here opens and closes its own connection per command, so the later managers do not depend on anything left open by earlier ones.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void ExistingDatabaseIsOpenedAsItIs()
+        {
+            SQLDBManager first = new SQLDBManager();
+            first.ExecuteNonQuery("insert into CusSetting (Name, Value) values (@p0, @p1)", "kept", "1");
+            // A second manager on the same file finds the row: the existing database is opened,
+            // not created again from the script.
+            SQLDBManager second = new SQLDBManager();
+            Assert.Equal(1L, second.ExecuteScalar("select count(*) from CusSetting"));
+            Assert.Equal("1", second.ExecuteScalar("select Value from CusSetting where Name = @p0", "kept"));
+
+            // Once the file exists the script is not needed any more.
+            PubConstant.SchemaFile = Path.Combine(folder, "NoSuchScript.sql");
+            SQLDBManager third = new SQLDBManager();
+            Assert.Equal(1L, third.ExecuteScalar("select count(*) from CusSetting"));
+        }
+
+        [Fact]
         public void ConnectionIsClosedOnlyByWhoOpenedIt()
         {
             SQLDBManager owner = new SQLDBManager();
@@ -91,6 +108,9 @@
             items.Add("insert into CusSetting (Name, Value) values (@p0, @p1)", "second", "2");
             db.ExecuteCommandItems(items);
             Assert.Equal(2L, db.ExecuteScalar("select count(*) from CusSetting"));
+            // The committed batch is in the file: a new manager sees "first" exactly once, so the
+            // rolled back insert left nothing behind.
+            Assert.Equal(1L, new SQLDBManager().ExecuteScalar("select count(*) from CusSetting where Name = @p0", "first"));
         }
 
         [Fact]
